When a numeric property on the coil data passed to `Get` holds NaN, the calculation input array receives that NaN as text instead of an empty slot. Fluid flow already counts NaN as missing, but dimensions, air-side values, temperatures, saturation values and fouling factors do not. A record carrying NaN from an earlier calculation therefore hands the library text that is not a number. Every floating-point input should count NaN as "not given", exactly as null does today, for all strategies. Real numbers must keep their present formatting, and the record's own values should not be altered by this.

`Get` turns a typed record into an array of strings, one slot per input. For nearly all floating-point properties it does so with `?.ToString()`. That operator covers one kind of absence only: a null property gives a null slot. A property that holds NaN does have a value, so it is formatted, and the slot ends up with the current culture's symbol for NaN. To the calculation that is neither a number nor a blank.

The method already knows that NaN means "no value". The comment above the `FluidFlow` line says that a missing or NaN flow becomes 0.374, and `getDoubleValue` is what makes the substitution. So two rules live side by side: the flow is checked for NaN, and so is the concentration when `FluidType` is 2, while `AirFlow`, `CoilLength`, `InletFluidTemp`, `OverheatingTemp` and the rest are not. Nothing in these assignments suggests that the difference is deliberate. It looks like a check that was made where a default was needed and never extended to the plain copies.

NaN is a realistic value here. `Get` copies its results onto the same object it receives, and a blank result is probably stored as NaN, so an object that goes through a second calculation can bring NaN back as an input. Air flow and the inlet air temperatures are the likely ones, because they are both asked for and reported. A caller can also supply NaN directly, since the properties are nullable doubles.

Take a record whose `AirFlow` is NaN, under a culture whose NaN symbol is "NaN". Today `full[20]` is the string "NaN". With the new rule `getDoubleValue(data.AirFlow, null)` yields null, the conditional call to `ToString` is skipped, and `full[20]` is null, which is what a record without any air flow already produces. If `AirFlow` is 2.5 and the separator is a point, the slot is "2.5" both before and after, because the same parameterless `ToString` still does the formatting.

The same holds in the strategy-specific slots. A refrigerant record with `EvaporatingTemp` 5 and `OverheatingTemp` NaN sends "5" in slot 30 and the NaN symbol in slot 32 today. Afterwards slot 30 is still "5" and slot 32 is null. I want this to work in the water, evaporator and condenser, `CP` and `CE` branches alike, and in the shared block with the two fouling factors. Repairing only the slots common to all strategies would leave the fault in exactly the temperatures that differ between them.

I put the rule in a small local function, `formatDouble`, next to the existing helpers, and let it call `getDoubleValue` with a null default. That keeps a single definition of "missing" in the method. One alternative is to scan the finished array and blank any entry equal to the NaN symbol, but that compares culture-dependent text after the type information is gone, and it would also touch string inputs such as the geometry or the material names. Deciding while the value is still a double is simpler and more exact.

Another option is to clean the properties themselves before filling the array, the way `FluidFlow` is written back. I do not want that for the other inputs. The flow has a default that is deliberately stored on the record, whereas here there is no default to store, only a slot to leave empty. Changing NaN to null on the object would be a side effect that callers could observe and that the calculation does not need. Formatting without assigning leaves the properties as they came in.

Some slots stay as they are. `Strategy`, `FluidType` and `RecirculationNumber` are whole numbers and cannot hold NaN, so their `?.ToString()` is already complete. Slot 32 in the water branch is built from `volBuffString`, which comes from the flow after its default has been applied. Infinity is not treated as missing by this rule and is formatted as before; I see no sign that it stands for a blank, so I do not widen the meaning. Zero is a real number and still goes out as "0", which matters for inputs such as skipped tubes.

The comment above slots 2 to 21 says that null properties leave their slot null, and it has to mention NaN as well or it would describe only half of the rule. Nothing else about the array changes: positions, the fixed "5" and "0" entries and the string inputs all keep their values. What a caller can notice is that a NaN input now behaves like an omitted one, so the outcome of such a calculation may differ from today's.

A test should pin down the array handed to the calculation, once per strategy family, since each branch fills its own slots. NaN and null in the same property should give the same null slot, an ordinary fraction should keep its culture formatting, and zero should remain "0". Checking that the record still holds NaN in an input that is also a result, such as `AirFlow`, after the array is filled would need a way to observe it before results are copied back. The library call is made through a concrete wrapper, so probably some seam is needed before such a test can run without the real library.

@@ -313,6 +313,13 @@
                 return  value.Value;
             }
 
+            // Text for one numeric slot, or null when the value is missing or NaN. Get copies its
+            // results onto the input object, so a blank result can come back here as NaN.
+            string formatDouble(double? value)
+            {
+                return getDoubleValue(value, null)?.ToString();
+            }
+
             // A missing or NaN FluidFlow becomes 0.374 and is written back to the input object
             // before being formatted.
             data.FluidFlow      = getDoubleValue(data.FluidFlow, 0.374);
@@ -330,31 +337,31 @@
             //----Basic Data Tab-----------
             //-----------------------------
             full[1] = data.Strategy?.ToString();
-            // Slots 1–21 are filled the same way for every strategy, and null properties leave
-            // their slot null.
+            // Slots 1–21 are filled the same way for every strategy, and null or NaN properties
+            // leave their slot null.
             full[2] = data.Geometry;
             full[3] = data.TubeMaterial;
-            full[4] = data.TubeThickness?.ToString();
+            full[4] = formatDouble(data.TubeThickness);
             full[5] = data.FinMaterial;
-            full[6] = data.FinThickness?.ToString();
-            full[7] = data.CoilLength?.ToString();
-            full[8] = data.CoilHeight?.ToString();
-            full[9] = data.FinPitch?.ToString();
-            full[10] = data.Rows?.ToString();
-            full[11] = data.Circuits?.ToString();
-            full[12] = data.SkippedTubes?.ToString();
+            full[6] = formatDouble(data.FinThickness);
+            full[7] = formatDouble(data.CoilLength);
+            full[8] = formatDouble(data.CoilHeight);
+            full[9] = formatDouble(data.FinPitch);
+            full[10] = formatDouble(data.Rows);
+            full[11] = formatDouble(data.Circuits);
+            full[12] = formatDouble(data.SkippedTubes);
             full[13] = data.InletManifold;
             full[14] = data.OutletManifold;
-            full[15] = data.TotalCapacity?.ToString();
+            full[15] = formatDouble(data.TotalCapacity);
             //-----------------------------
             //----Operating points---------
             //-----------------------------
-            full[16] = data.InletAirTempDryBulb?.ToString();
-            full[17] = data.InletAirTempWetBulb?.ToString();
-            full[18] = data.InletAirRelativeHumidity?.ToString();
-            full[19] = data.OutletAirTempDryBulb?.ToString();
-            full[20] = data.AirFlow?.ToString();
-            full[21] = data.Altitude?.ToString();
+            full[16] = formatDouble(data.InletAirTempDryBulb);
+            full[17] = formatDouble(data.InletAirTempWetBulb);
+            full[18] = formatDouble(data.InletAirRelativeHumidity);
+            full[19] = formatDouble(data.OutletAirTempDryBulb);
+            full[20] = formatDouble(data.AirFlow);
+            full[21] = formatDouble(data.Altitude);
 
             // A null Strategy matches no case and reaches default, which throws
             // ArgumentOutOfRangeException. Where always supplies a value, defaulting to 2.
@@ -382,9 +389,9 @@
                     // Air Density Calculation Type (E: Standard Dry, F: Standard Wet, B: As Used, A: Sea Level)
                     full[24] = data.AirDensity = getStringValue(data.AirDensity, "E");
                     // Fluid InletTemperature
-                    full[30] = data.InletFluidTemp?.ToString();
+                    full[30] = formatDouble(data.InletFluidTemp);
                     // Fluid Outlet Temperature
-                    full[31] = data.OutletFluidTemp?.ToString();
+                    full[31] = formatDouble(data.OutletFluidTemp);
                     // Fluid Flow
                     full[32] = string.IsNullOrWhiteSpace(volBuffString) ? "" : "V:" + volBuffString;
                     // NA
@@ -417,13 +424,13 @@
                     // Refrigerant
                     full[23] = data.Refrigerants;
                     // Evaporating Temperature
-                    full[30] = data.EvaporatingTemp?.ToString();
+                    full[30] = formatDouble(data.EvaporatingTemp);
                     // Condensing Temperature
-                    full[31] = data.CondensingTemp?.ToString();
+                    full[31] = formatDouble(data.CondensingTemp);
                     // Overheating Temperature
-                    full[32] = data.OverheatingTemp?.ToString();
+                    full[32] = formatDouble(data.OverheatingTemp);
                     // Subcooling Temperature
-                    full[33] = data.SubcoolingTemp?.ToString();
+                    full[33] = formatDouble(data.SubcoolingTemp);
                     // 0 TubeLength -> always 0
                     full[34] = "0";
 
@@ -438,13 +445,13 @@
                     // Refrigerant
                     full[23] = "";
                     // Saturation pressure
-                    full[30] = data.SaturationPressure?.ToString();
+                    full[30] = formatDouble(data.SaturationPressure);
                     // Saturation temperature
-                    full[31] = data.SaturationTemp?.ToString();
+                    full[31] = formatDouble(data.SaturationTemp);
                     // Overheating Temperature
-                    full[32] = data.OverheatingTemp?.ToString();
+                    full[32] = formatDouble(data.OverheatingTemp);
                     // Subcooling Temperature
-                    full[33] = data.SubcoolingTemp?.ToString();
+                    full[33] = formatDouble(data.SubcoolingTemp);
                     // 0 TubeLength -> always 0
                     full[34] = "0";
 
@@ -460,13 +467,13 @@
                     // Refrigerant
                     full[23] = data.Refrigerants;
                     // Evaporating temperature
-                    full[30] = data.EvaporatingTemp?.ToString();
+                    full[30] = formatDouble(data.EvaporatingTemp);
                     // Recirculation number
                     full[31] = data.RecirculationNumber?.ToString();
                     // Overheating Temperature
-                    full[32] = data.OverheatingTemp?.ToString();
+                    full[32] = formatDouble(data.OverheatingTemp);
                     // Subcooling Temperature
-                    full[33] = data.SubcoolingTemp?.ToString();
+                    full[33] = formatDouble(data.SubcoolingTemp);
                     // 0 TubeLength -> always 0
                     full[34] = "0";
 
@@ -478,9 +485,9 @@
                 //-----------------------------
                 case (int)Strategy.Unknown:
                     // Air fouling factor
-                    full[25] = data.FoulingFactorAirSide?.ToString();
+                    full[25] = formatDouble(data.FoulingFactorAirSide);
                     // Fluid fouling factor
-                    full[26] = data.FoulingFactorFluidSide?.ToString();
+                    full[26] = formatDouble(data.FoulingFactorFluidSide);
 
                     // calculate
                     int success = 0;
